Several file tests reach private fields and methods of the tree browser, the USB export and import, and the import dialog by name. If one of those members is renamed or removed, the test dies with a bare null reference. That says neither which member is gone nor which type it was expected on, and it looks like a fault in the code under test.

Such a failure should state the type and the missing member outright, for fields and methods alike, and that behaviour should itself be tested. Everything the existing tests check today must stay checked.

The tests that drive the sidebar need state that the controls keep to themselves, so they call `GetField` or `GetMethod` with a string and binding flags and use the result straight away. Both calls return null when nothing matches, and no place checks for that. The header comment already admits that renaming such a member breaks these tests only when they run, but it is silent about how poorly they then break.

Take `TreeCtrl` on `TreeBrowser`. Suppose someone renames that field to `FolderTree`. Under the present lines `GetField("TreeCtrl", ...)` gives null, the chained `GetValue(tree)` throws a `NullReferenceException`, and its message mentions neither `TreeBrowser` nor `TreeCtrl`. With symbols at hand the stack trace leads to the line, but the reader still has to work out that the lookup failed and not something inside the control. With the new lines the same rename gives a `MissingFieldException` whose message contains the full name of `TreeBrowser` followed by `.TreeCtrl`.

The method lookups in the USB export test are a little worse. There the result of `GetMethod` goes into a local first, so a renamed `CopyHereImpl` leaves `copy` null and the failure comes one statement later, at `copy.Invoke`. For `ValidateSystemFile` the null surfaces inside an `Assert.True` argument, where it is easy to mistake for the validation itself going wrong. After the change the lookup statement is the one that throws, a `MissingMethodException` naming `ExportToUsb` and `CopyHereImpl`, before any copying is attempted.

I want two small static helpers in the test class, one that reads a private field and one that finds a private method. The field helper returns the value already cast, because every field read wants exactly that. The method helper returns the `MethodInfo` and leaves the invocation to the test, because the export test calls `validate` twice with the same lookup and the argument lists differ everywhere else. Keeping `Invoke` at the call site also leaves those argument arrays where the reader expects them.

An `Assert.NotNull` after each lookup would be the obvious alternative. It would stop the null reference, but its failure only says that a value was null, so the name would still be missing, and each chained expression would have to be split in two. The runtime already has exception types meant for this case, with constructors taking a class name and a member name, and they build the message themselves. Using them means I invent no wording of my own.

The helpers take the owning type as an argument instead of asking the target for its runtime type. This matters for `_DestPath`: the object there is held as an `IMenuItem`, and the present code looks the field up on `ImportFromUsb.ExtendMenu` explicitly. Reflection does not return a private field that a base class declares when it is asked for on a derived type, so `GetType()` could miss a member that is really there. Passing the type keeps each lookup exactly as wide as it is now, with the same two binding flags.

The `_DestPath` comparison changes slightly in form. Today the value arrives as `object` and is compared with a string; through the helper I read it as `string`. The assertion already demands equality with a path string, so a field of any other type could not satisfy it before either. The expected value, the workspace folder joined with `Test Results`, stays as it is.

A field that exists but holds another type than the test asks for still ends in an `InvalidCastException`, as the casts do now. That message at least names the two types involved, and it is a different kind of breakage from a missing name, so I leave it alone. The same goes for exceptions thrown inside an invoked method: `Invoke` keeps wrapping them in a `TargetInvocationException`, with the real cause as the inner exception.

All the lookups have to move over together, otherwise the promise in the header would hold for some tests and not for others. That covers the two methods of the export test, the tree, the menu, the menu-building method and the destination in the import test, the display method and the list in the filter test, and the tree again in the refresh test. The header comment then gains the half sentence about what the failure names. The `System.Reflection` import stays needed for the helpers and for the `MethodInfo` locals.

The new behaviour deserves its own cases, since the existing tests only ever take the path where the member is found. I use the `Indicator` class as the owner, because it needs no form or tree and certainly has no member called `NoSuchField` or `NoSuchMethod`. One case asks for each, expects the specific exception type, and checks that the message contains the full type name, a dot and the member name. With a plain lookup in the helper the field case would raise a `NullReferenceException` and fail, while the method case would raise nothing and fail too.

I compare with `Contains` and not with the whole message, because the words around the name come from the runtime's resources and may vary with its version or language. The joined name is the part a maintainer needs. Taking `typeof(Indicator).FullName` instead of typing the name out also spares me the question of how a nested type is spelled.

Nothing outside the class should notice. The ActiveSync tests construct `FileTests.Indicator` with no arguments and pass it to `CopyFiles`; I only use that class as a lookup target and leave it untouched. The helpers are private to `FileTests`, so they add nothing that other tests could come to depend on. If more test classes turn out to need the same lookups, moving the helpers to a shared place is an easy later step.

@@ -5,7 +5,7 @@
  * each test a fresh folder under the temp path, with subfolders a and b and a four-byte file
  * a/plan.bin. Dispose removes that folder and everything below it. Private fields and methods of
  * the forms and operations are reached by reflection, so renaming them breaks these tests only
- * when they run.
+ * when they run, with a failure that names the type and the missing member.
  */
 using System;
 using System.IO;
@@ -75,6 +75,31 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Reads a private instance field of the target. The owner is the type that declares the
+		/// field, which can be more exact than the type the test holds the target as. When the
+		/// field is gone, the exception names the owner and the field.
+		/// </summary>
+		static T PrivateField<T>(Type owner, object target, string name)
+		{
+			FieldInfo field = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(owner.FullName, name);
+			return (T)field.GetValue(target);
+		}
+
+		/// <summary>
+		/// Finds a private instance method for the test to invoke. When the method is gone, the
+		/// exception names the owner and the method.
+		/// </summary>
+		static MethodInfo PrivateMethod(Type owner, string name)
+		{
+			MethodInfo method = owner.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+				throw new MissingMethodException(owner.FullName, name);
+			return method;
+		}
+
 		[Fact]
 		public void CopyAsksBeforeOverwritingAndMoveLeavesNothingBehind()
 		{
@@ -154,12 +179,12 @@
 			ExportToUsb export = new ExportToUsb(good);
 			// CopyHereImpl and ValidateSystemFile are private, so both are invoked by reflection
 			// with an item list, a target folder and an indicator, or with a path.
-			MethodInfo copy = typeof(ExportToUsb).GetMethod("CopyHereImpl", BindingFlags.Instance | BindingFlags.NonPublic);
+			MethodInfo copy = PrivateMethod(typeof(ExportToUsb), "CopyHereImpl");
 			copy.Invoke(export, new object[] { Items(good), LocalFileSystem.GetFolder(download), new Indicator() });
 			string copied = Path.Combine(download, "good.bin");
 			Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(copied));
 
-			MethodInfo validate = typeof(ExportToUsb).GetMethod("ValidateSystemFile", BindingFlags.Instance | BindingFlags.NonPublic);
+			MethodInfo validate = PrivateMethod(typeof(ExportToUsb), "ValidateSystemFile");
 			// The copied eleven-byte file passes the check. An eight-byte file that matches the
 			// good file's last eight bytes except for a final 1 in place of 0 fails it.
 			Assert.True((bool)validate.Invoke(export, new object[] { copied }));
@@ -174,19 +199,19 @@
 			// before the TreeBrowser is created.
 			Settings.WorkspacePath = root;
 			TreeBrowser tree = new TreeBrowser();
-			TreeView view = (TreeView)typeof(TreeBrowser).GetField("TreeCtrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
-			ContextMenuStrip menu = (ContextMenuStrip)typeof(TreeBrowser).GetField("NodeContext", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
+			TreeView view = PrivateField<TreeView>(typeof(TreeBrowser), tree, "TreeCtrl");
+			ContextMenuStrip menu = PrivateField<ContextMenuStrip>(typeof(TreeBrowser), tree, "NodeContext");
 			TreeNode results = view.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Test Results");
 
 			// Builds the node's extra context-menu entries, as a right-click would. Exactly one
 			// CustomMenuItem is expected, and its Tag holds the import entry.
-			typeof(TreeBrowser).GetMethod("AppendExtendMenuItems", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { results });
+			PrivateMethod(typeof(TreeBrowser), "AppendExtendMenuItems").Invoke(tree, new object[] { results });
 
 			IMenuItem import = menu.Items.OfType<CustomMenuItem>().Select(i => (IMenuItem)i.Tag).Single();
 			Assert.Equal("Import from &USB ...", import.Command);
 			// The import entry's destination is the folder behind the clicked node.
 			Assert.Equal(Path.Combine(root, "Test Results"),
-				typeof(SystemEditor.FileService.ImportFromUsb.ExtendMenu).GetField("_DestPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(import));
+				PrivateField<string>(typeof(SystemEditor.FileService.ImportFromUsb.ExtendMenu), import, "_DestPath"));
 		}
 
 		// The import dialog lists the folders and only the files its Filter names.
@@ -199,9 +224,9 @@
 			// while folders a and b are listed whatever the filter says.
 			ImportFileDialog dialog = new ImportFileDialog { RootFolder = LocalFileSystem.GetFolder(root), Filter = "*.T41;*.T44" };
 
-			typeof(ImportFileDialog).GetMethod("DisplayFolder", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { dialog.RootFolder });
-
-			ListView list = (ListView)typeof(ImportFileDialog).GetField("FileListView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+			PrivateMethod(typeof(ImportFileDialog), "DisplayFolder").Invoke(dialog, new object[] { dialog.RootFolder });
+
+			ListView list = PrivateField<ListView>(typeof(ImportFileDialog), dialog, "FileListView");
 			// The names are sorted ordinally before the comparison, so the list's own order does
 			// not matter; uppercase R sorts before a and b.
 			Assert.Equal(new[] { "R0001.T41", "a", "b" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
@@ -224,7 +249,7 @@
 		{
 			Settings.WorkspacePath = root;
 			TreeBrowser tree = new TreeBrowser();
-			TreeView view = (TreeView)typeof(TreeBrowser).GetField("TreeCtrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
+			TreeView view = PrivateField<TreeView>(typeof(TreeBrowser), tree, "TreeCtrl");
 			TreeNode results = view.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Test Results");
 			// The folder has no subfolders yet, so its node starts with no children.
 			Assert.Equal(0, results.Nodes.Count);
@@ -238,5 +263,26 @@
 
 			Assert.Equal(new[] { "run1" }, results.Nodes.Cast<TreeNode>().Select(n => n.Text));
 		}
+
+		// A renamed private field must show up by type and name, not as a null reference. Only the
+		// joined name is compared, since the words around it belong to the runtime.
+		[Fact]
+		public void AMissingPrivateFieldIsReportedByTypeAndName()
+		{
+			Indicator indicator = new Indicator();
+
+			MissingFieldException error = Assert.Throws<MissingFieldException>(
+				() => PrivateField<object>(typeof(Indicator), indicator, "NoSuchField"));
+			Assert.Contains(typeof(Indicator).FullName + ".NoSuchField", error.Message);
+		}
+
+		// The same for a method, which fails at the lookup and not at the later Invoke.
+		[Fact]
+		public void AMissingPrivateMethodIsReportedByTypeAndName()
+		{
+			MissingMethodException error = Assert.Throws<MissingMethodException>(
+				() => PrivateMethod(typeof(Indicator), "NoSuchMethod"));
+			Assert.Contains(typeof(Indicator).FullName + ".NoSuchMethod", error.Message);
+		}
 	}
 }
